Level nineteen can only be built in one pose: an upright square frame with its four triangles meeting at the centre. Compared with the levels around it, the figure is rigid. A designer who wants a variant, for example the same puzzle shown as a diamond or slightly tilted, would have to copy the whole controller and rework thirteen coordinate lines by hand. We want an optional tilt for the whole figure, turned about its centre. The default build should stay exactly as it is today, so the existing level and anything built from it does not change.

Load writes thirteen positions straight into circlePoss. Each one but point 0 is a Vector3 built from ±radius·sin 15° or ±radius·cos 15° and GameController.circleZ. Then WholeDisplacement(0, 0) runs, and the twenty-four segments are built from circlePoss. Every coordinate is written as a fixed axis-aligned value, and Mathf.Sin(Mathf.PI / 12) or Mathf.Cos(Mathf.PI / 12) is repeated on every line except point 0's. Nowhere can the figure be turned. The frame's sides always run horizontally and vertically.

The segments read only from circlePoss, and a rotation keeps every distance. So the right place to apply a tilt is where the points are produced. The triangles keep side radius. The edge points stay radius from point 0 and the corners stay about 1.366·radius from it. Nothing in the segment list has to change. I will route every point through one small private helper, PointAt(x, y). It turns the pair anticlockwise by the tilt, in degrees, about the origin, and attaches circleZ. Point 0 is at the origin at that moment because WholeDisplacement has not run yet, so the turn is about the figure's centre. Displacement afterwards then moves the already-turned figure. That matches how it moves the upright one today.

The code suggests another way: hand-write a second set of thirteen coordinates for a diamond variant. That doubles the lines, only covers 45°, and repeats the sin/cos pattern again. A single angle applied in one helper covers every pose. It also lets me write the sin and cos products once, as locals s and c, so the thirteen lines read as the sign pattern they really are.

The option comes in through a constructor that takes the tilt. An explicit parameterless constructor stays beside it. GameController creates this level with new LevelNineteenthController(), and that call must still compile and still give tilt 0. The base class must already have an accessible parameterless constructor, because the class compiles today with an implicit one, so both new constructors chain to it without trouble. The tilt lives in a private field defaulting to 0f, next to radius. When tilt is exactly 0, PointAt returns the input pair unchanged instead of multiplying by cos 0 and sin 0. That keeps the default coordinates exactly what the old lines produced, with no chance of a stray -0 or rounding.

Here are two examples, assuming DealRadius leaves radius at 2. With no tilt, point 1 is (0.518, 1.932) and point 2 is (1.932, 1.932), as before. With a tilt of 45, point 1 sits 75° from the x axis and moves to 120°, giving (-1.0, 1.732). Point 2 becomes (1.932·0.7071 − 1.932·0.7071, 1.932·0.7071 + 1.932·0.7071) = (0, 2.732), a corner of the diamond on the vertical axis. Its distance from the centre is still 2.732 = 1.366·2.

There are two edge cases. First, the figure has fourfold symmetry, so multiples of 90° reproduce the same picture with the labels moved round. A tilt of 90 sends point 1 to (-1.932, 0.518), which is where point 10 sits untilted. Nothing breaks, but callers should know such tilts look identical. Second, any tilt other than a multiple of 90° pushes the corners further out along the axes, by up to a factor of √2 at 45°. DealRadius probably sizes radius for the upright square, so a caller choosing a large tilt may need a smaller figure. I won't change DealRadius for this.

The comments must stay true. The per-point comment quoting (0.518, 1.932) for point 1 and the corner coordinates describe the untilted figure. The segment comment about walking over the top and down the right side does too. I'll say so in the file header once, instead of rewording each comment. The header also has to mention that circlePoss is now written turned by the tilt.

A test should pin down three things. Default construction gives exactly the old thirteen positions. A 45° tilt puts point 2 on the positive y axis at 1.366·radius and keeps point 0 at the centre. Every segment length is the same with any tilt as without it.

@@ -1,8 +1,10 @@
 /*
  * Lays out thirteen points for one level, a square frame with four triangles meeting at its
  * centre, and joins them with twenty-four segments forming a closed chain from point 12 back to
- * point 12. Load scales radius with DealRadius, sizes the inherited arrays, writes circlePoss,
- * calls WholeDisplacement(0, 0), builds segments from circlePoss and finishes with CompLine.
+ * point 12. Load scales radius with DealRadius, sizes the inherited arrays, writes circlePoss
+ * turned by the optional tilt about point 0, calls WholeDisplacement(0, 0), builds segments from
+ * circlePoss and finishes with CompLine. Directions and coordinates named in the comments below
+ * describe the untilted figure, which is what the parameterless constructor gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 {
     // 第十九关
     private float radius = 2f;
+    // Anticlockwise turn of the whole figure about point 0, in degrees; 0 keeps the upright square.
+    private float tilt = 0f;
+
+    public LevelNineteenthController()
+    {
+    }
+
+    public LevelNineteenthController(float tilt)
+    {
+        this.tilt = tilt;
+    }
 
     public override void Load(LevelController levelController, int levelIndex)
     {
@@ -18,24 +31,27 @@
         circles = new GameObject[13];
         lineModels = new LineModel[24];
         circlePoss = new Vector3[13];
-        circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
+        // Every point is given untilted and turned by tilt about point 0 in PointAt.
+        float s = radius * Mathf.Sin(Mathf.PI / 12);
+        float c = radius * Mathf.Cos(Mathf.PI / 12);
+        circlePoss[0] = PointAt(0, 0);
         // Points 1, 3, 4, 6, 7, 9, 10 and 12 pair sin 15° with cos 15°, so each lies exactly
-        // radius from point 0, 15° off an axis; for radius 2, point 1 is (0.518, 1.932).
-        circlePoss[1] = new Vector3(radius * Mathf.Sin(Mathf.PI / 12), radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
+        // radius from point 0, 15° off an axis; for radius 2 and no tilt, point 1 is (0.518, 1.932).
+        circlePoss[1] = PointAt(s, c);
         // Points 2, 5, 8 and 11 take cos 15° on both axes, giving the square's corners at
-        // (±0.966·radius, ±0.966·radius), about 1.366·radius from the centre; the eight points
-        // above lie on the square's edges.
-        circlePoss[2] = new Vector3(radius * Mathf.Cos(Mathf.PI / 12), radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[3] = new Vector3(radius * Mathf.Cos(Mathf.PI / 12), radius * Mathf.Sin(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[4] = new Vector3(radius * Mathf.Cos(Mathf.PI / 12), -radius * Mathf.Sin(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[5] = new Vector3(radius * Mathf.Cos(Mathf.PI / 12), -radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[6] = new Vector3(radius * Mathf.Sin(Mathf.PI / 12), -radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[7] = new Vector3(-radius * Mathf.Sin(Mathf.PI / 12), -radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[8] = new Vector3(-radius * Mathf.Cos(Mathf.PI / 12), -radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[9] = new Vector3(-radius * Mathf.Cos(Mathf.PI / 12), -radius * Mathf.Sin(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[10] = new Vector3(-radius * Mathf.Cos(Mathf.PI / 12), radius * Mathf.Sin(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[11] = new Vector3(-radius * Mathf.Cos(Mathf.PI / 12), radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
-        circlePoss[12] = new Vector3(-radius * Mathf.Sin(Mathf.PI / 12), radius * Mathf.Cos(Mathf.PI / 12), GameController.circleZ);
+        // (±0.966·radius, ±0.966·radius) before tilting, about 1.366·radius from the centre; the
+        // eight points above lie on the square's edges.
+        circlePoss[2] = PointAt(c, c);
+        circlePoss[3] = PointAt(c, s);
+        circlePoss[4] = PointAt(c, -s);
+        circlePoss[5] = PointAt(c, -c);
+        circlePoss[6] = PointAt(s, -c);
+        circlePoss[7] = PointAt(-s, -c);
+        circlePoss[8] = PointAt(-c, -c);
+        circlePoss[9] = PointAt(-c, -s);
+        circlePoss[10] = PointAt(-c, s);
+        circlePoss[11] = PointAt(-c, c);
+        circlePoss[12] = PointAt(-s, c);
         WholeDisplacement(0, 0);
         // Triangles 0–6–4, 0–10–12, 0–1–3 and 0–9–7 each join the centre to two edge points 60°
         // apart, so each is equilateral with side radius; for radius 2, 4 to 6 is √(1.414² +
@@ -71,4 +87,18 @@
         CompLine(levelController, levelIndex);
 
     }
+
+    // Turns (x, y) anticlockwise by tilt degrees about the origin, where point 0 sits before
+    // WholeDisplacement runs, and keeps the level's z.
+    private Vector3 PointAt(float x, float y)
+    {
+        if (tilt == 0f)
+        {
+            return new Vector3(x, y, GameController.circleZ);
+        }
+        float angle = tilt * Mathf.Deg2Rad;
+        float cosA = Mathf.Cos(angle);
+        float sinA = Mathf.Sin(angle);
+        return new Vector3(x * cosA - y * sinA, x * sinA + y * cosA, GameController.circleZ);
+    }
 }
